During a firmware update, every progress notice from the core for progress index 0 goes straight into the page's bar. Each one raises a property change, even when the value has not moved or has moved by a tiny fraction of the total. The core probably reports progress in small chunks, so a large image produces a flood of UI notifications that no user can tell apart. The page should refresh the bar only when the change is big enough to be visible. It must still show the final value, resets and the existing Init behaviour exactly as today.

The progress handler is the busiest code on this page. Any ProgressTriggerEventArgs for CommandType.FWUpdate with index 0 and event type Change or End is assigned straight to ProgressBarValue. That setter always stores the value and calls RaisePropertyChanged("ProgressBarValue"). It never checks whether the value differs from the stored one. The ProgressBarMaxValue setter behaves the same way.

The core runs on a worker thread started with Task.Run, so these notifications probably arrive off the UI thread. The bar's binding then has to hand each one over to the dispatcher. The cost per notification is therefore more than a field write: it is a property-changed event, a binding update and probably a cross-thread hop. A firmware transfer that reports progress per block produces thousands of these calls.

Take an image of 10,000,000 units with progress reported every 512 units. That is roughly 19,500 Change events. Today every one of them raises a notification. A bar a few hundred pixels wide cannot show more than about a thousand distinct positions, so nearly all of that work changes nothing on screen.

I want two things. First, both setters should return early when the new value equals the stored one. That alone removes duplicate notices, for example the one Init sends when it sets ProgressBarValue to 0 while the value is already 0. Second, and more important, Change events should be forwarded only when the new value has moved at least one visible step away from the value currently shown.

I define the step as the maximum divided by a fixed resolution of 1000, with a floor of 1. The natural place to compute it is the ProgressBarMaxValue setter, because the maximum is the only input and Init already sets it. The constructor sets 100, so the step is valid from the start. I also give the field an initial value of 1 so it never starts at 0. I recompute the step even when the setter skips the notification, so the step always matches the stored maximum.

The decision lives in a small private helper. It returns true when the value goes backwards, when the value is at or past the maximum, or when the distance from the shown value is at least one step. Values that go backwards must always get through, or a restart of the count could leave a stale bar. Values at or past the maximum must get through, or the bar could stop one step short of full. When the value equals the shown value the distance is 0, which is below any step of at least 1, so the helper returns false.

I keep End separate from Change. End always assigns, so the final value reported by the core always reaches the bar. The only exception is when that value is already shown, and then the setter skips it. Today Change and End share one case, so I split them: Change gets the throttle and End keeps the plain assignment under the same Index == 0 check.

I considered a time-based throttle, such as forwarding at most every so many milliseconds. It needs a clock or timer, and a trailing update to avoid losing the last value. The step rule is simpler and fully deterministic, and it depends only on numbers the handler already has.

I also considered throttling in the setter itself. The setter is a public property, and another caller might set it deliberately. Filtering there would surprise that caller. The equality check in the setter is harmless for any caller. The step check belongs in the event path only.

In the example above, the maximum is 10,000,000, so the step is 10,000. The bar shows 0. The Change values 512, 1024 and so on up to 9728 are skipped. The value 10240 is at least 10,000 away from 0, so it is shown. The next update comes at 20,480, the first value at least 10,000 above 10,240. That gives about a thousand updates in total instead of about 19,500. The value 10,000,000 either arrives with Change, which passes because it reaches the maximum, or with End, which always assigns, so the bar ends full.

The example in the handler's comment still holds. Init with index 0 and value 512 gives a maximum of 512 and a step of 1. A later Change of 256 is 256 away from 0, so it is shown and the bar is at half. With small maxima like this one, every distinct value still gets through. I extend that comment so it states the rule for larger maxima. Init on any other index still resets the bar to 0 of 100, and that branch stays as it is.

For edge cases, an Init value of 0 or a negative value makes the division give 0 or less, and the floor of 1 takes over. Every value is then at or past the maximum and is forwarded, as today. A sequence that restarts from a lower value passes because of the backwards rule. Reading and writing progressBarValue from the event thread is no worse than it is today, since the handler already writes it there.

Tests should pin down several cases. With a maximum of 512, every distinct Change value reaches ProgressBarValue. With a large maximum, sub-step Changes leave ProgressBarValue unchanged and raise no PropertyChanged. A Change at or past the maximum is shown. A lower value is shown at once. End always leaves the exact reported value in ProgressBarValue. Setting either property to its current value raises no notification.

@@ -24,6 +24,14 @@
     {
         int progressBarMaxValue;
         int progressBarValue;
+        // Smallest change of the progress value worth showing; recomputed with the maximum.
+        int progressBarStep = 1;
+
+        /// <summary>
+        /// Number of visible steps the progress bar is divided into. Progress changes smaller than
+        /// one step are not forwarded to the bar.
+        /// </summary>
+        const int ProgressBarResolution = 1000;
 
         /// <summary>
         /// Restart starts checked and the bar's maximum at 100; the fields are unlocked before the
@@ -52,13 +60,32 @@
         public int ProgressBarMaxValue
         {
             get { return progressBarMaxValue; }
-            set { progressBarMaxValue = value; RaisePropertyChanged("ProgressBarMaxValue"); }
+            set
+            {
+                // The step follows the maximum even when no notification is needed.
+                progressBarStep = Math.Max(1, value / ProgressBarResolution);
+                if (progressBarMaxValue == value)
+                {
+                    return;
+                }
+                progressBarMaxValue = value;
+                RaisePropertyChanged("ProgressBarMaxValue");
+            }
         }
 
         public int ProgressBarValue
         {
             get { return progressBarValue; }
-            set { progressBarValue = value; RaisePropertyChanged("ProgressBarValue"); }
+            set
+            {
+                // Progress arrives far more often than the bar can show; skip repeated values.
+                if (progressBarValue == value)
+                {
+                    return;
+                }
+                progressBarValue = value;
+                RaisePropertyChanged("ProgressBarValue");
+            }
         }
 
         #endregion
@@ -111,7 +138,9 @@
         {
             // Only progress index 0 moves the bar. For example, Init with index 0 and value 512
             // sets the maximum to 512, and a later Change of 256 shows half. Init on any other
-            // index resets the bar to 0 of 100.
+            // index resets the bar to 0 of 100. A Change is shown only when it moves the bar by at
+            // least one of ProgressBarResolution steps, goes back, or reaches the maximum; End is
+            // always shown.
             if (args.Command == CommandType.FWUpdate)
             {        
                 switch (args.EventType)
@@ -129,6 +158,11 @@
                         }
                         break;
                     case ProgressTriggerType.Change:
+                        if (args.Index == 0 && IsProgressStepVisible(args.Value))
+                        {
+                            ProgressBarValue = args.Value;
+                        }
+                        break;
                     case ProgressTriggerType.End:
                         if (args.Index == 0)
                         {
@@ -142,6 +176,19 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Tells whether a new progress value differs enough from the shown one to be worth a
+        /// refresh of the bar. Values going back, and values at or past the maximum, always are.
+        /// </summary>
+        private bool IsProgressStepVisible(int value)
+        {
+            if (value < progressBarValue || value >= progressBarMaxValue)
+            {
+                return true;
+            }
+            return value - progressBarValue >= progressBarStep;
+        }
 
         /// <summary>
         /// Enable or disable window controls
